Every file model always reports names ending in ".zip", and the extension can only be changed by overwriting a plain public field. That field raises no change notification, cannot be used as a WPF binding source, and a value without a dot such as "7z" is glued straight onto the name. Also, when the core name of a new file changes, listeners of the full file name are not told. The extension should be choosable when a model is created and changeable later. A missing leading dot should be added, and the full name and icon should stay in sync. Existing callers must keep getting ".zip".

Right now the model builds its visible name from two parts. One is the private core name, set from the constructor argument with its directory and extension stripped. The other is sExtension, a public field that starts out as ".zip". The sFileName getter joins them, and its setter drops whatever extension the assigned value carries and hands the rest to sFileNameCore. So the extension is effectively a constant that a caller can overwrite, but nothing else in the class notices when it does.

That causes a few concrete gaps. Because sExtension is a field and not a property, it cannot raise PropertyChanged. A view showing sFileName keeps the old text after the extension is reassigned. A field is also not usable as a WPF binding source at all. Second, the field takes the value literally. With a core of "Backup", assigning "7z" yields "Backup7z" instead of "Backup.7z". Third, the icon is computed once in the constructor from the name passed in. If the extension changes, the icon still shows the old file type.

A related gap sits in the sFileNameCore setter. For a new file it stores the value and raises PropertyChanged for sFileNameCore only. sFileName is derived from that core, so anything bound to the full name misses the update unless the change came in through the sFileName setter, which raises sFileName itself. If the core is edited directly, the full name on screen goes stale. This belongs in the same piece of work, because the goal is that both parts of the name, core and extension, keep the combined name current.

My plan is to turn sExtension into a property backed by a private field. Its getter returns the stored value. Its setter normalises the incoming value, returns early if nothing changes, and otherwise stores it and raises PropertyChanged for sExtension and for sFileName. It then recomputes IconSource through IconHelper.GetFileIconSource with IconHelper.IconSize.Large, the same call the constructor already makes. Assigning IconSource through its property means its own notification fires as well. Callers that assign sExtension today keep compiling, since assignment syntax is the same for a field and a property.

Normalisation goes into a small private static helper. Null or empty becomes string.Empty, which means "no extension". Any other value gets a leading dot if it lacks one, checked with an ordinal StartsWith so culture rules play no part. I prefer normalising over rejecting bad input, because a dot-less extension is an obvious slip and throwing from a setter that a binding may drive is unfriendly. Comparison against the stored value uses plain string equality, so ".ZIP" after ".zip" counts as a change. That is acceptable, since the reported name really does change.

For the icon I pass sFileName when there is a core. If there is no core, sFileName is null and I fall back to the bare extension. If both are empty I skip the refresh instead of asking IconHelper about an empty name. I expect the helper probably derives the icon from the extension only, so "Backup.7z" and ".7z" should give the same icon. That still has to be checked against its implementation, but either input is a reasonable name to hand over.

The constructor gets a new optional last parameter for the extension. Its default is a public constant holding ".zip", and the backing field also starts from that constant. The constructor normalises the argument into the backing field directly instead of going through the setter. That avoids notifications and an icon lookup before the object is fully built. The constructor still computes the initial icon from sName as before. Both known call sites, one passing four arguments for existing files and one passing five for the new archive, compile unchanged and still get ".zip".

Some comments become wrong and must be fixed. The old field summary says every name ends in ".zip" unless the field is changed, so it is replaced by a summary for the constant and a fuller one on the property. The sFileName setter comment gives "x.txt" becoming "x.zip" as a plain fact; that example only holds for the default extension now, so I say so. The sFileNameCore setter gains a second RaisePropertyChanged for sFileName in the new-file branch. When the change comes through the sFileName setter, sFileName is now raised twice. That is harmless for bindings. The existing-file branch is left alone: it still only forwards the name through NameChangeEvent and deselects.

Two examples. Take a new file with core "Backup". Assigning "7z" to sExtension currently gives sFileName "Backup7z" with no notification and the old icon. Afterwards it gives "Backup.7z", raises sExtension and sFileName, and refreshes IconSource. Assigning "Report" to sFileNameCore on that new file currently updates only sFileNameCore listeners. Afterwards sFileName listeners also see "Report.7z".

Tests should pin down several things. The default remains ".zip" when the new parameter is omitted. "7z" and ".7z" both come back as ".7z". Null yields an empty extension, so sFileName equals the core. Setting the same normalised value twice raises nothing the second time. On a new file, a core change raises sFileName. On an existing file, a core change still fires NameChangeEvent, deselects the file and leaves the stored core alone.

@@ -14,10 +14,10 @@
     public class FileModel : FileSystemItem
     {
         /// <summary>
-        /// Appended to sFileNameCore to build sFileName, so every name this model reports ends in
-        /// ".zip" unless this field is changed.
-        /// </summary>
-        public string sExtension = ".zip";
+        /// The extension used when no other one is given to the constructor.
+        /// </summary>
+        public const string sDefaultExtension = ".zip";
+        private string _sExtension = sDefaultExtension;
         private string _sFileNameCore = null;
         private string _sFolderName;
         private bool _bIsNew;
@@ -43,9 +43,11 @@
         /// <param name="bSelected">if set to <c>true</c> the file is selected.</param>
         /// <param name="folderBrowserVM">The folder browser VM.</param>
         /// <param name="bIsNew">if set to <c>true</c> to create new.</param>
-        public FileModel(string sName, string sPath, bool bSelected, DirectoryBrowserViewModelBase folderBrowserVM, bool bIsNew = false)
+        /// <param name="sFileExtension">The extension appended to the name; a missing leading dot is added.</param>
+        public FileModel(string sName, string sPath, bool bSelected, DirectoryBrowserViewModelBase folderBrowserVM, bool bIsNew = false, string sFileExtension = sDefaultExtension)
         {
             _sPath = sPath;
+            _sExtension = NormalizeExtension(sFileExtension);
             _bIsSelected = bSelected;
             _FolderBrowserVM = folderBrowserVM;
             _bIsNew = bIsNew;
@@ -66,6 +68,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the extension appended to sFileNameCore to build sFileName. A missing
+        /// leading dot is added and null is treated as no extension. Changing it notifies
+        /// listeners of sFileName and refreshes the icon.
+        /// </summary>
+        public string sExtension
+        {
+            get { return _sExtension; }
+            set
+            {
+                string sNormalized = NormalizeExtension(value);
+                if(sNormalized == _sExtension)
+                {
+                    return;
+                }
+
+                _sExtension = sNormalized;
+                RaisePropertyChanged(() => sExtension);
+                RaisePropertyChanged(() => sFileName);
+
+                string sIconName = sFileName ?? _sExtension;
+                if(sIconName.Length > 0)
+                {
+                    IconSource = IconHelper.GetFileIconSource(sIconName, IconHelper.IconSize.Large);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an extension into the form ".ext".
+        /// </summary>
+        /// <param name="sValue">The extension with or without leading dot.</param>
+        /// <returns>The extension with a leading dot, or an empty string for null or empty input.</returns>
+        private static string NormalizeExtension(string sValue)
+        {
+            if(string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+
+            return sValue.StartsWith(".", StringComparison.Ordinal) ? sValue : "." + sValue;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:NameChanged" /> event.
         /// </summary>
         /// <param name="sNewName">New name of the file.</param>
@@ -97,7 +142,7 @@
             set 
             {
                 // Any extension in the assigned value is dropped and replaced by sExtension, so
-                // "x.txt" becomes "x.zip".
+                // with the default extension "x.txt" becomes "x.zip".
                 sFileNameCore = Path.GetFileNameWithoutExtension(value);
                 RaisePropertyChanged(() => sFileName);
             }
@@ -120,6 +165,8 @@
                 {
                     _sFileNameCore = value;
                     RaisePropertyChanged(() => sFileNameCore);
+                    // sFileName is built from the core, so its listeners must hear of the change too.
+                    RaisePropertyChanged(() => sFileName);
                 }
                 else
                 {
